While a docked bar's edge is being dragged, the gray outline follows the pointer without limit. It can pass the point where the bar would reach its smallest allowed size, and even cross the bar's opposite side. On release the size is quietly raised to the minimum, so the outline promised something that does not happen. A bar that already starts below the minimum even grows when dragged smaller. The outline should stop at the minimum size, and releasing past it should give exactly the size the outline shows.

Today the constructor draws a 4-pixel reversible outline over the bar's edge and records the pointer coordinate on the drag axis in both lastPosition and startPosition. OnMouseMove takes the raw e.X or e.Y, computes the delta from lastPosition, and shifts splitRect by it. Nothing bounds that coordinate. OnMouseUp computes the delta from startPosition, negates it for Right and Bottom docks, and only then applies Math.Max(…, MinimumSize). The clamp happens at the end, after the user has already seen an outline somewhere else.

The outline is the only feedback the user gets during the drag, so it should show the size that mouse-up will set. Take a Left-docked bar 60 wide, pressed at x=58 and dragged to x=-20. The outline moves 78 pixels left, past the bar's own left side. On release the width becomes Math.Max(60 - 78, 10) = 10, which is far from where the outline was. A worse case is a Right-docked bar only 6 wide, pressed at x=2 and released at x=20. The delta of 18 is negated to -18, the width computes to -12, and Math.Max raises it to 10. A drag meant to shrink the bar makes it larger.

The fix belongs in the pointer coordinate itself, not in the rectangle. If every coordinate the dragger uses is first held back from a limit, the outline, lastPosition and the final delta all agree automatically. I compute that limit once in the constructor from this.bar.DisplayRectangleWithBorders, which is the same rectangle OnMouseUp grows or shrinks. The relevant size is its Width for a vertical bar and its Height otherwise. The room to shrink is that size minus MinimumSize, floored at zero. For Right and Bottom docks, moving toward lower coordinates grows the bar, so the limit sits at startPosition plus the room and coordinates are capped from above. For Left and Top docks, the limit sits at startPosition minus the room and coordinates are capped from below. A small private helper, ClampPosition, applies the cap depending on a growsTowardLower flag. OnMouseMove and OnMouseUp both call it, but only on the axis that matters. The other axis stays raw because it is ignored anyway.

I thought about clamping splitRect directly in screen coordinates against the bar's far edge. That would tie the limit to the outline geometry rather than to MinimumSize. It would also leave lastPosition out of step with the outline, and the reversible fill depends on splitRect matching exactly what is on screen. Clamping the coordinate keeps the erase-then-redraw pairs in OnMouseMove symmetric, because lastPosition always holds the clamped value the outline was last drawn for. Another option was to keep the raw pointer and only hide the outline past the limit. That gives worse feedback and still needs the same arithmetic.

Flooring the shrink room at zero matters for bars that start below the minimum. Without the floor, a 6-wide Left-docked bar would get a limit 4 pixels on the growing side of startPosition. The very first move would jump the outline even if the pointer stayed put, and releasing at the press point would no longer match the "releasing where the press started" check. With the floor, the limit equals startPosition, so such a bar can only be dragged larger. In the Right-docked example, 20 is clamped to 2, which equals startPosition, and OnMouseUp returns early with the size unchanged instead of turning it into 10.

Under the new lines, the Left-docked 60-wide case gives a limit of 58 - 50 = 8. Moving to x=-20 clamps to 8, so the outline moves exactly 50 pixels and stops. Further moves left produce a zero delta and hit the existing r_delta.IsEmpty early return, so nothing is redrawn. On release the delta is -50 and the width is 10, exactly where the outline sat. Moving back right past 8 resumes normal tracking, because the delta is measured from the clamped lastPosition.

One behaviour a caller could notice: releasing beyond the limit on a bar that is already at or below the minimum now returns early. Before, it went through DisplayRectangleWithBorders, set AutoSize to false and called RecalcFrameLayout. Such a drag cannot change the size, so treating it like releasing at the starting point is consistent with the existing comment. Growing drags are untouched, and so is the Right-docked example in the OnMouseUp comment, pressed at x=2 and released at x=-30 for a width of 132. Math.Max stays in place because a bar starting below the minimum can still be grown to less than MinimumSize, and that comment about raising results to 10 remains true.

The comment in OnMouseMove about moves along the other axis needs to mention that moves held at the limit also leave the outline alone. The header description also has to say the outline stops at the minimum size and that mouse-up is limited the same way. The new fields get summaries in the same style as lastPosition. The construction call site passes the bar and the press coordinates exactly as before, so nothing outside changes.

The limit is computed from DisplayRectangleWithBorders at the press. OnMouseUp reads the same property again, and nothing in the dragger changes the bar in between, so the two should agree. The layout probably does not change during a drag, since the host routes mouse events to this handler until it finishes.

A test should pin down three cases. For a Left-docked bar 60 wide pressed at 58, a move to -20 followed by mouse-up at -20 gives a width of 10, and a second move further left produces no redraw. For a Right-docked bar 6 wide pressed at 2, mouse-up at 20 leaves the width at 6 and AutoSize unchanged. For a Right-docked bar 100 wide pressed at 2 and released at -30, the width is still 132. A Top/Bottom pair should mirror the first two cases on the Y axis.

@@ -1,9 +1,9 @@
 /*
  * Drags a dockable bar's resizing edge. The constructor draws a 4-pixel gray outline over the edge
  * in screen coordinates with a reversible fill. Each mouse move erases that outline and redraws it
- * shifted by the pointer delta, and mouse-up or OnCancel erases it. Mouse-up turns the distance
- * from the starting position into a new width or height, applies it to the bar and turns off
- * AutoSize.
+ * shifted by the pointer delta, stopping where the bar would reach its minimum size, and mouse-up
+ * or OnCancel erases it. Mouse-up turns the distance from the starting position, limited the same
+ * way, into a new width or height, applies it to the bar and turns off AutoSize.
  */
 #define TRACE
 using System;
@@ -33,6 +33,16 @@
 		/// </summary>
 		int lastPosition;
 		int startPosition;
+		/// <summary>
+		/// Pointer coordinate on the drag axis at which the bar reaches MinimumSize; the outline
+		/// and the size set on mouse-up never go past it.
+		/// </summary>
+		int limitPosition;
+		/// <summary>
+		/// True when moving the pointer toward lower coordinates makes the bar larger, as for
+		/// Right- and Bottom-docked bars.
+		/// </summary>
+		bool growsTowardLower;
 
 		public SplitterDragger(DockableBar bar, int x, int y)
 			: base()
@@ -56,6 +66,17 @@
 			}
 
 			this.startPosition = lastPosition;
+
+			Rectangle r_start = this.bar.DisplayRectangleWithBorders;
+			int r_startSize = this.bar.IsVertical ? r_start.Width : r_start.Height;
+			this.growsTowardLower = this.bar.Dock == DockArea.Right || this.bar.Dock == DockArea.Bottom;
+			// A bar already at or below the minimum can not be made smaller, only larger.
+			int r_shrinkRoom = Math.Max(r_startSize - MinimumSize, 0);
+			if (this.growsTowardLower)
+				this.limitPosition = this.startPosition + r_shrinkRoom;
+			else
+				this.limitPosition = this.startPosition - r_shrinkRoom;
+
 			// A reversible fill inverts the screen, so drawing the same rectangle again erases it;
 			// every later fill depends on splitRect matching what is on screen.
 			ControlPaint.FillReversibleRectangle(splitRect, Color.Gray);
@@ -68,6 +89,17 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Keeps a pointer coordinate on the drag axis from going past limitPosition, so the
+		/// outline stops where the bar would reach MinimumSize.
+		/// </summary>
+		int ClampPosition(int position)
+		{
+			if (this.growsTowardLower)
+				return Math.Min(position, this.limitPosition);
+			return Math.Max(position, this.limitPosition);
+		}
+
 		bool IDockableBarMouse.OnMouseDown(MouseEventArgs e)
 		{
 			return false;
@@ -76,8 +108,10 @@
 		bool IDockableBarMouse.OnMouseMove(MouseEventArgs e)
 		{
 			Point r_delta = new Point(0, 0);
-			int r_x = e.X;
-			int r_y = e.Y;
+			// The pointer may go past the minimum size, but the outline stops where the bar
+			// would reach it, so it always shows the size that mouse-up will set.
+			int r_x = this.bar.IsVertical ? ClampPosition(e.X) : e.X;
+			int r_y = this.bar.IsVertical ? e.Y : ClampPosition(e.Y);
 			if (this.bar.IsVertical)
 			{
 				r_delta.X = r_x - this.lastPosition;
@@ -90,7 +124,8 @@
 				this.lastPosition = r_y;
 				this.bar.Control.Cursor = Cursors.HSplit;
 			}
-			// Moves along the other axis leave the outline unchanged.
+			// Moves along the other axis, and moves that stay past the limit, leave the outline
+			// unchanged.
 			if (r_delta.IsEmpty)
 				return false;
 
@@ -104,12 +139,13 @@
 		bool IDockableBarMouse.OnMouseUp(MouseEventArgs e)
 		{
 			ControlPaint.FillReversibleRectangle(this.splitRect, Color.Gray);
-			int r_x = e.X;
-			int r_y = e.Y;
+			int r_x = this.bar.IsVertical ? ClampPosition(e.X) : e.X;
+			int r_y = this.bar.IsVertical ? e.Y : ClampPosition(e.Y);
 			Rectangle r_r = this.bar.DisplayRectangleWithBorders;
 			if (this.bar.IsVertical)
 			{
-				// Releasing where the press started leaves the size unchanged.
+				// Releasing where the press started, or past the limit of a bar that can not
+				// shrink, leaves the size unchanged.
 				if (r_x == this.startPosition)
 					return false;
 
